The backend-rules tests cannot tell when the backend refuses a turn. When the test helper `Send` finalizes a turn, it throws away the answer to setting the turn and returns only the finalize answer. So the check that a turn sent after finalization is refused can pass even if the new score was stored. The turns sent to set up the other tests are never checked for a refusal at all, so a broken setup shows up later as a puzzling failure. A refused turn should be reported as refused, every setup turn should be shown to be accepted, and a refused turn should be shown to leave the round as it was.

The helper `Send` builds a replay of a five-second ride, fills the request with the url, score and skins, and calls `BackendServer.Instance.SetTurn`. It keeps the answer in a local string. Then, when `finalize` is true, which is the default, it calls `FinalizeTurn` with the same request and returns that answer instead. The answer from `SetTurn` is only ever returned for a turn sent without finalizing. For a finalized send, whatever `SetTurn` said is lost, and `FinalizeTurn` is called even if `SetTurn` refused the turn.

This matters most in the test about finalization. Its last check is that `Send(MyRequest(), url, 140)` comes back with an `"Error"`. Take a backend that wrongly accepts the `SetTurn` of 140 over the finalized 130, and only refuses the second finalize. Today that check passes: the error comes from `FinalizeTurn`, and the stored score is never looked at again. So the rule in the test's name, that a finalized turn is no longer the player's to change, is only half pinned. The test shows that a second finalize fails. It does not show that the turn itself was turned away, or that 130 is still what the opponent sees.

The second weakness is quieter. Every other call to `Send` in the file sets up a round and ignores what comes back. Those are the unfinalized 120 and the 130 of the finalization test, the two turns before the playback test, the 120 sent before a random opponent joins, the four turns of the win-and-draw test, and the unfinalized 50 with two retries. If the backend refused one of them, the test would go on and fail later on a score, a tally or a screen, far from the cause. It could even pass for the wrong reason.

My fix has two parts. First, `Send` keeps the parsed answer of `SetTurn`. When that answer carries an `"Error"`, or when the caller asked not to finalize, it returns that answer as it is. Only an accepted turn goes on to `FinalizeTurn`, whose answer is returned as before. For every send the backend accepts, the helper behaves exactly as it does now. The only difference is that a refusal is reported at the call that caused it, and nothing is finalized over it. This follows the helper's own contract that the answer is the backend's word on the turn. I update its comment to say that a refused turn is not finalized.

Second, a small helper next to it, `SendAccepted`, sends the same way and asserts that the answer has no `"Error"`. The failure message names the score and gives the answer as JSON. `Hashtable.toJson()` is already used on the request in this file, so nothing new is needed for that. Every setup send switches to it. The one send that is meant to be refused keeps calling `Send` and checks the error, as it does now.

I considered another approach: give `Send` a flag for whether an error is expected and assert inside it. That would change the signature every test uses and mix two jobs into one helper. A separate asserting helper leaves `Send` returning an answer, which is what the refusal check needs, and makes each setup line say plainly that the turn must land.

The finalization test also gets sharper, without dropping any check. After the refused 140, it sends 150 without finalizing. A turn that was finalized must refuse a plain `SetTurn` too, or the player could still rewrite a turn the opponent has already seen. With the new `Send`, that refusal is the answer returned. Then it views the match from both sides. The opponent must still see 130. The player's own `Matchup.Player.Turn.Score` must still be 130. The match must still be the opponent's to play, through `IsPlayableForPlayer` on Ann's view.

Here is a concrete case. Today, if `SetTurn` stored 140 and `FinalizeTurn` then refused, the old test passes and Ann would answer a turn of 140. With the new lines, the `NotNull` check on the 140 still holds, because the error now comes from whichever call refused. But the follow-up `Assert.Equal(130, View(ann, url).GetOpponentScore())` fails, and it names the real fault. For a healthy backend the outcome is the same as today. The `SetTurn` of 140 is refused, the helper returns that refusal without calling `FinalizeTurn`, and the scores stay at 130.

The win-and-draw test gains one check in the same spirit. After the drawn round at 100 each, it asserts that the opponent's `TotalLosses` is still 1. That is the loss from the first round, 120 against 90, and it must not grow. Before, only the player's wins and losses and the opponent's wins were checked. A draw wrongly scored as a second loss for the opponent would have gone unnoticed. I assume the opponent side of a matchup has the same `TotalLosses` as the player side, since `annView.Matchup.Player.TotalLosses` is already read in that test. That still has to be checked when it compiles.

There are some edge cases. A successful answer probably has no `"Error"` key at all, so the `Hashtable` indexer gives null. The existing `NotNull` check already relies on that, so the new null checks rest on the same ground. The unfinalized sends with `finalize` false return the `SetTurn` answer exactly as today. The test with `request["Retries"] = 2` keeps its request object, so the retries still travel with the turn. The lobby tests that use the UI's own Send button are untouched.

What the tests should now pin down is this. Every turn a test relies on was accepted when it was sent. A turn sent after finalization is refused whether or not it would be finalized. A refused turn changes neither the score each side sees nor whose turn it is. A drawn round adds to nobody's tally, including the loser of the round before. No production code changes, and no name that other files might use changes.

@@ -112,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// A turn sent, and finalized unless said otherwise, with a replay of a five-second ride.
+	/// A turn sent, and finalized unless said otherwise, with a replay of a five-second ride. A turn
+	/// the backend refuses is not finalized: its refusal is the answer.
 	/// </summary>
 	private static Hashtable Send(Hashtable request, string url, int score, bool finalize = true)
 	{
@@ -126,8 +127,21 @@
 		request["HeadSkin"] = "helmetClassic";
 		request["BodySkin"] = "skinJeans";
 		request["Replay"] = replay.ToJsonData().toJson();
-		string answer = BackendServer.Instance.SetTurn(request.toJson());
-		return (finalize ? BackendServer.Instance.FinalizeTurn(request.toJson()) : answer).hashtableFromJson();
+		Hashtable answer = BackendServer.Instance.SetTurn(request.toJson()).hashtableFromJson();
+		if (!finalize || answer["Error"] != null)
+		{
+			return answer;
+		}
+		return BackendServer.Instance.FinalizeTurn(request.toJson()).hashtableFromJson();
+	}
+
+	/// <summary>
+	/// A turn sent as Send does, that the backend must accept.
+	/// </summary>
+	private static void SendAccepted(Hashtable request, string url, int score, bool finalize = true)
+	{
+		Hashtable answer = Send(request, url, score, finalize);
+		Assert.True(answer["Error"] == null, "turn of " + score + " refused: " + answer.toJson());
 	}
 
 	private static MultiplayerMatch View(Hashtable request, string url)
@@ -188,7 +202,7 @@
 	public void ARandomOpponentJoinedOnceATurnWasSentHasRiddenItAndRidesAsAGhost()
 	{
 		Start();
-		Send(MyRequest(), CreateAnnMatch(), 120);
+		SendAccepted(MyRequest(), CreateAnnMatch(), 120);
 		OpenLobby();
 		Click("Random opponent");
 		RunUntil(() => Object.FindObjectOfType<ReplayPuppet>() != null, 3f);
@@ -202,8 +216,8 @@
 	{
 		Start();
 		string url = CreateAnnMatch();
-		Send(MyRequest(), url, 120);
-		Send(AnnRequest(), url, 90);
+		SendAccepted(MyRequest(), url, 120);
+		SendAccepted(AnnRequest(), url, 90);
 
 		OpenLobby();
 		AssertInOrder("\"Your turn\"", "\"Ann\"", "\"Play\"");
@@ -286,17 +300,25 @@
 		Start();
 		string url = CreateAnnMatch();
 		Hashtable ann = AnnRequest();
-		Send(MyRequest(), url, 120, false);
+		SendAccepted(MyRequest(), url, 120, false);
 		Assert.True(View(MyRequest(), url).IsPlayableForPlayer());
 		Assert.False(View(ann, url).Matchup.Opponent.Turn.Played);
 		Assert.Equal(0, View(ann, url).GetOpponentScore());
 
 		// A retry sends the turn again; Send finalizes it.
-		Send(MyRequest(), url, 130);
+		SendAccepted(MyRequest(), url, 130);
 		Assert.False(View(MyRequest(), url).IsPlayableForPlayer());
 		Assert.True(View(ann, url).IsPlayableForPlayer());
 		Assert.Equal(130, View(ann, url).GetOpponentScore());
+
+		// Once finalized, a turn is refused whether it would be finalized or not, and the one sent
+		// stays as it was, the opponent's to answer.
 		Assert.NotNull(Send(MyRequest(), url, 140)["Error"]);
+		Assert.NotNull(Send(MyRequest(), url, 150, false)["Error"]);
+		Assert.Equal(130, View(ann, url).GetOpponentScore());
+		Assert.Equal(130, View(MyRequest(), url).Matchup.Player.Turn.Score);
+		Assert.False(View(MyRequest(), url).IsPlayableForPlayer());
+		Assert.True(View(ann, url).IsPlayableForPlayer());
 	}
 
 	[Fact]
@@ -305,8 +327,8 @@
 		Start();
 		string url = CreateAnnMatch();
 		Hashtable ann = AnnRequest();
-		Send(MyRequest(), url, 120);
-		Send(ann, url, 90);
+		SendAccepted(MyRequest(), url, 120);
+		SendAccepted(ann, url, 90);
 		MultiplayerMatch annView = View(ann, url);
 		Assert.Equal(MatchupState.OVER, annView.Matchup.State);
 		Assert.False(annView.PlayerNeedsToSeeResultsScreen());
@@ -327,12 +349,13 @@
 		Frames(2);
 		Assert.False(Matchups.CurrentMatchLoaded.Matchup.Player.Turn.Played);
 
-		Send(ann, url, 100);
-		Send(MyRequest(), url, 100);
+		SendAccepted(ann, url, 100);
+		SendAccepted(MyRequest(), url, 100);
 		mine = View(MyRequest(), url);
 		Assert.Equal(1, mine.Matchup.Player.TotalWins);
 		Assert.Equal(0, mine.Matchup.Player.TotalLosses);
 		Assert.Equal(0, mine.Matchup.Opponent.TotalWins);
+		Assert.Equal(1, mine.Matchup.Opponent.TotalLosses);
 	}
 
 	[Fact]
@@ -347,7 +370,7 @@
 		string url = CreateAnnMatch();
 		Hashtable request = MyRequest();
 		request["Retries"] = 2;
-		Send(request, url, 50, false);
+		SendAccepted(request, url, 50, false);
 		Matchups.GetMatch(url, null);
 		Frames(2);
 		MultiplayerMatch match = Matchups.CurrentMatchLoaded;
